The text view that shows a description, a value and a unit always puts a space before the unit, so a percentage reads "Moisture: 12 %". Let a screen choose what stands between value and unit, so "12%" is possible, while existing views keep reading as they do.

Compose takes prefix, valueText and postfix, drops the empty ones and joins the rest with one fixed space. That suits "Average weight: 1.20 lb", but some units belong directly against the number. With Prefix "Moisture:", ValueText "12" and Postfix "%", the view reads "Moisture: 12 %". A screen can avoid this by gluing the sign onto ValueText, but that defeats having a separate Postfix.

The gap that varies is the one between value and unit; the one after the description is fine as a space. So I want a single setting for the second gap, a PostfixSeparator string that starts as a space. A string serves better than an on/off flag, because it also allows a narrow or non-breaking space at no extra cost. Guessing from the unit, say treating "%" specially, would change text that existing views already show, and conventions differ between languages anyway.

One join can no longer do the work, since the two gaps may differ. I join value and unit first with the chosen separator, then join the description to that result with a space, filtering out empty parts at both steps. With the default, "Average weight:", "1.20" and "lb" still give "Average weight: 1.20 lb". With an empty separator the moisture example gives "Moisture: 12%". If the value is empty, the inner join yields just the unit, so the description and unit are still parted by a space, even when the separator is empty. A null separator acts like an empty one, because string.Join treats it so.

The setter recomposes like the other three, so the order in which properties are set doesn't matter. It also shares their habit of overwriting any text assigned directly. Tests should pin the default output for every combination of missing parts, the empty separator with all three parts present, and the missing-value case with an empty separator.

@@ -19,11 +19,13 @@
     }
 
     /// <summary>
-    /// A value with a description before it and a unit after it, e.g. "Average weight: 1.20 lb".
+    /// A value with a description before it and a unit after it, e.g. "Average weight: 1.20 lb",
+    /// or "Moisture: 12%" with an empty <see cref="PostfixSeparator"/>.
     /// </summary>
     public class SmartDescriptionedTextView : TextView
     {
         string prefix, valueText, postfix;
+        string postfixSeparator = " ";
         public SmartDescriptionedTextView(Context context) : base(context) { }
         public SmartDescriptionedTextView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
@@ -31,7 +33,20 @@
         public string ValueText { get => valueText; set { valueText = value; Compose(); } }
         public string Postfix { get => postfix; set { postfix = value; Compose(); } }
 
-        void Compose() => Text = string.Join(" ", new[] { prefix, valueText, postfix }.Where(s => !string.IsNullOrEmpty(s)));
+        /// <summary>
+        /// What stands between the value and the unit: a space unless set, empty for units such as "%".
+        /// The description is always followed by a space.
+        /// </summary>
+        public string PostfixSeparator { get => postfixSeparator; set { postfixSeparator = value; Compose(); } }
+
+        void Compose()
+        {
+            string valueWithUnit = JoinNonEmpty(postfixSeparator, valueText, postfix);
+            Text = JoinNonEmpty(" ", prefix, valueWithUnit);
+        }
+
+        static string JoinNonEmpty(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(s => !string.IsNullOrEmpty(s)));
     }
 
     /// <summary>
